`WellConstruction` states the same rules several times over. Each volume accounting spells out its own pump output and flow rate sources. Three TVD getters each check for an interval and wellbore in their own way. The surface equipment reader repeats one block for every section. `_ShoeMD` reuses a single variable for two different sections, so its three outcomes are hard to follow.

State each rule once and make the shoe logic readable, so that a later correction cannot miss a copy. Every value, fallback, section order and public member must stay as it is today.

The constructor creates six `VolumeAccounting` objects, and only the first argument differs between them. The other two arguments are always a lambda reading `SimulationProcess._PumpsOutputPerStroke` and a lambda reading `SimulationProcess.DrillingParameters._FlowRate`. Nothing in those lines says that the six must agree, yet strokes and circulation times are only comparable if they do. If the flow rate source ever changes, someone has to change six long lines identically, and a missed one still compiles.

I want a private method that takes the volume getter and supplies the two process lambdas itself. The constructor then says only which getter belongs to which property. The comment about deferred evaluation has to move with the lambdas, because it explains why they are lambdas at all. They are stored during construction, when `SimulationProcess` may still be null, and they run only when strokes or durations are requested. Passing the pump output and flow rate as plain numbers would be shorter, but it would read the process too early and freeze the values.

The second repetition is the conversion from measured depth to TVD. `_HoleTVD`, `_BitTVD` and `_ShoeTVD` each test `SimulationProcess.Interval` and its `Wellbore` for null before calling `GetTVD`. Two of them use a positive condition, and `_BitTVD` uses the negated one. The tests mean the same thing, but a reader has to work that out, because the three getters also differ in what they return when the test fails.

Those differences are deliberate enough that I must not flatten them. Without a wellbore, `_HoleTVD` is 0, while `_BitTVD` and `_ShoeTVD` return the measured depth, and `_ShoeTVD` also passes a null depth through. The comment above the `_HoleTVD` logic even points out the contrast with `_BitTVD`. So the shared part is only the question of whether a conversion is possible and what it gives. The fallback belongs in each getter.

A private method returning `double?` fits that split. It returns the TVD when both the interval and the wellbore exist, and null otherwise. Each getter then applies its own fallback with the null-coalescing operator, which makes the difference between them the most prominent thing on the line. The alternative is one method with a fallback parameter, but that would hide the policy in an argument and would not handle the missing shoe any better.

The null-conditional operator stops at `Interval` and at `Wellbore`, and I do not extend it to `SimulationProcess`. Today a hole or bit TVD read without an owning process throws a `NullReferenceException`, and softening that to 0 or to a measured depth would be a different behaviour. `AnnularSection` already uses the same chain for `_TopTVD`, so the syntax is nothing new to this program.

A small example shows the fallbacks. Suppose the hole is at 2500 and the bit at 2400, and the process has no interval. The present getters give a hole TVD of 0 and a bit TVD of 2400. With the shared conversion, both calls return null, and the fallbacks again give 0 and 2400. If a wellbore exists and converts 2400 to 2300, the bit TVD is 2300 both before and after.

Evaluation order changes in one respect. Today `_HoleTVD` returns 0 without ever reading `_HoleDepth` when there is no wellbore. In the new form, the depth is an argument, so it is read first and then ignored. That read probably only looks at the hole sections, so I accept it in exchange for a simple method signature. `_BitTVD` reads its depth once in every case, and I keep it in a local variable so that the fallback does not read it a second time.

`_ShoeTVD` needs its null check first. If `_ShoeMD` has no value, the present condition fails before it touches `SimulationProcess`, and the result is null even without an owner. An early return preserves that exactly. After it, `value.Value` is safe, and the fallback is simply `value`. `SimulationProcess` reads this property into a nullable variable, so null has to remain a possible answer.

`_ShoeMD` is not duplicated, but it is the hardest getter to read. The variable `first` begins as the first open-hole section and is then overwritten with the last section of any type. After that comes a test for `first != null`, which matters only because an empty list falls through the block above. I would rather handle the three outcomes one after another: no open hole gives the bottom of the last section, an open hole at the start of the list gives null, and anything else gives the top of the open hole.

Casing from 0 to 1000 followed by open hole from 1000 to 2500 gives 1000 under both forms, because the open hole is not the first section and its top is 1000. Casing alone from 0 to 1000 also gives 1000, this time from the last section's bottom. A single open-hole section from 0 to 500 gives null, and so does an empty list, where the null-conditional access to `_Bottom` replaces the nested check.

`ReadSurfaceEquipment` repeats a four-line block for the kelly, hose, standpipe and swivel. Each block adds a section, sets its type, and copies a diameter and a length. Only the type and the two source properties vary. Moving the add and the type assignment into one method leaves one line per section, and the fixed order described in the comment becomes visible at a glance. The early return for a null source stays ahead of all four, and a second call still appends another four sections.

For the dimensions, I pass a callback that assigns `_Diameter` and `_Length`, rather than two numeric parameters. The assignments then stay exactly as they are written today, and the method does not have to commit to a numeric type for them. The order inside each section is also unchanged: it is added first, then given its type, then its diameter, then its length. That matters if the setters or the list react to changes, which I would still have to check before reordering anything.

All three new methods are private, so the public surface is unchanged, and callers such as `Displacement`, which goes through `ReadData`, need no change. Tests should pin the four shoe cases above, and the three TVD getters with and without a wellbore, including a null shoe depth with no process attached. They should also check that the surface sections arrive in kelly, hose, standpipe, swivel order with matching dimensions. A last test should construct the object without a process, attach one afterwards, and then read strokes, because that guards the deferred lambdas.

@@ -45,15 +45,26 @@
             _PipeSections = new EFList<WellConstruction, WCPipeSection>(this, pipeSectionsProperty, (t, v) => { t.WellConstruction = v; });
             _SurfaceEquipment = new EFList<WellConstruction, SESection>(this, seSectionsProperty, (t, v) => { t.WellConstruction = v; });
             _SimulationProcess = new EFOwnership<SimulationProcess, WellConstruction>(this, ownerProperty, childsListProperty);
-            // The lambdas are stored here, not run, so SimulationProcess may still be null at
-            // construction. Pump output and flow rate are read fresh each time strokes or
-            // durations are asked for.
-            AnnularsVolume = new VolumeAccounting(GetAnnulusVolume, () => SimulationProcess._PumpsOutputPerStroke, () => SimulationProcess.DrillingParameters._FlowRate);
-            HoleVolume = new VolumeAccounting(GetHoleVolume, () => SimulationProcess._PumpsOutputPerStroke, () => SimulationProcess.DrillingParameters._FlowRate);
-            StringCapacity = new VolumeAccounting(GetStringCapacity, () => SimulationProcess._PumpsOutputPerStroke, () => SimulationProcess.DrillingParameters._FlowRate);
-            SurfaceEquipmentVolume = new VolumeAccounting(GetSurfaceEquipmentVolume, () => SimulationProcess._PumpsOutputPerStroke, () => SimulationProcess.DrillingParameters._FlowRate);
-            HoleVolumeWithString = new VolumeAccounting(GetHoleVolumeWithString, () => SimulationProcess._PumpsOutputPerStroke, () => SimulationProcess.DrillingParameters._FlowRate);
-            CirculationVolume = new VolumeAccounting(GetCirculationVolume, () => SimulationProcess._PumpsOutputPerStroke, () => SimulationProcess.DrillingParameters._FlowRate);
+            AnnularsVolume = CreateVolumeAccounting(GetAnnulusVolume);
+            HoleVolume = CreateVolumeAccounting(GetHoleVolume);
+            StringCapacity = CreateVolumeAccounting(GetStringCapacity);
+            SurfaceEquipmentVolume = CreateVolumeAccounting(GetSurfaceEquipmentVolume);
+            HoleVolumeWithString = CreateVolumeAccounting(GetHoleVolumeWithString);
+            CirculationVolume = CreateVolumeAccounting(GetCirculationVolume);
+        }
+
+        /// <summary>
+        /// Pairs a volume getter with the pump output and flow rate of the owning process.
+        /// </summary>
+        private VolumeAccounting CreateVolumeAccounting(Func<double> aVolume)
+        {
+            // The lambdas are stored here, not run, so SimulationProcess may still be null when
+            // the constructor calls this. Pump output and flow rate are read fresh each time
+            // strokes or durations are asked for.
+            return new VolumeAccounting(
+                aVolume,
+                () => SimulationProcess._PumpsOutputPerStroke,
+                () => SimulationProcess.DrillingParameters._FlowRate);
         }
         //Конструкция секций (по стволу)
         [Browsable(false)]
@@ -108,9 +119,7 @@
             {
                 // Without an interval or wellbore the TVD is 0, unlike _BitTVD below, which falls
                 // back to the measured depth.
-                if ((SimulationProcess.Interval != null) && (SimulationProcess.Interval.Wellbore != null))
-                    return SimulationProcess.Interval.Wellbore.GetTVD(_HoleDepth);
-                return 0;
+                return ConvertToTVD(_HoleDepth) ?? 0;
             }
         }
         [DisplayNameRes(typeof(Properties.Resources), "HoleTVD")]
@@ -135,8 +144,9 @@
         {
             get
             {
-                if ((SimulationProcess.Interval == null) || (SimulationProcess.Interval.Wellbore == null)) return _BitDepth;
-                return SimulationProcess.Interval.Wellbore.GetTVD(_BitDepth);
+                // Without an interval or wellbore the measured depth is returned unconverted.
+                var depth = _BitDepth;
+                return ConvertToTVD(depth) ?? depth;
             }
         }
         [DisplayNameRes(typeof(Properties.Resources), "BitTVD")]
@@ -229,18 +239,12 @@
                 // The shoe is the top of the first open-hole section, e.g. casing 0-1000 then hole
                 // 1000-2500 gives 1000. With no open-hole section, the last section's bottom is
                 // used instead, and an empty list gives null.
-                var first = HoleSections.FirstOrDefault(t => t._SectionType == WCDetailType.Hole);
-                if (first == null)
-                {
-                    first = HoleSections.LastOrDefault();
-                    if (first != null)
-                        return first._Bottom;
-                }
+                var openHole = HoleSections.FirstOrDefault(t => t._SectionType == WCDetailType.Hole);
+                if (openHole == null) return HoleSections.LastOrDefault()?._Bottom;
                 // If the first open-hole section is also the first section overall, nothing lies
                 // above it and the result is null.
-                if ((first != null) && (first != HoleSections.FirstOrDefault()))
-                    return first._Top;
-                return null;
+                if (openHole == HoleSections.FirstOrDefault()) return null;
+                return openHole._Top;
             }
         }
 
@@ -253,12 +257,18 @@
                 // A null measured depth stays null; without an interval or wellbore the measured
                 // depth is returned unconverted.
                 var value = _ShoeMD;
-                if ((value != null) && (SimulationProcess.Interval != null) && (SimulationProcess.Interval.Wellbore != null))
-                {
-                    value = SimulationProcess.Interval.Wellbore.GetTVD(value.Value);
-                }
-                return value;
-            }
+                if (value == null) return null;
+                return ConvertToTVD(value.Value) ?? value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a measured depth to TVD along the interval's wellbore. Gives null when there is
+        /// no interval or wellbore, so each caller chooses its own fallback.
+        /// </summary>
+        private double? ConvertToTVD(double aMeasuredDepth)
+        {
+            return SimulationProcess.Interval?.Wellbore?.GetTVD(aMeasuredDepth);
         }
 
 
@@ -268,22 +278,21 @@
             // kelly, hose, standpipe, swivel. Existing sections are not cleared, so a second call
             // appends another four.
             if (aDataSource == null) return;
+            AddSurfaceSection(aDestination, SurfaceSection.Kelly, t => { t._Diameter = aDataSource._KellyID; t._Length = aDataSource._KellyLength; });
+            AddSurfaceSection(aDestination, SurfaceSection.Hose, t => { t._Diameter = aDataSource._HoseID; t._Length = aDataSource._HoseLength; });
+            AddSurfaceSection(aDestination, SurfaceSection.Standpipe, t => { t._Diameter = aDataSource._StandPipeID; t._Length = aDataSource._StandPipeLength; });
+            AddSurfaceSection(aDestination, SurfaceSection.Swivel, t => { t._Diameter = aDataSource._SwivelID; t._Length = aDataSource._SwivelLength; });
+        }
+
+        /// <summary>
+        /// Appends one surface section of the given type; the callback then sets its diameter and
+        /// length.
+        /// </summary>
+        private static void AddSurfaceSection(WellConstruction aDestination, SurfaceSection aSectionType, Action<SESection> aSetDimensions)
+        {
             var section = aDestination.SurfaceEquipment.Add(true);
-            section._SectionType = SurfaceSection.Kelly;
-            section._Diameter = aDataSource._KellyID;
-            section._Length = aDataSource._KellyLength;
-            section = aDestination.SurfaceEquipment.Add(true);
-            section._SectionType = SurfaceSection.Hose;
-            section._Diameter = aDataSource._HoseID;
-            section._Length = aDataSource._HoseLength;
-            section = aDestination.SurfaceEquipment.Add(true);
-            section._SectionType = SurfaceSection.Standpipe;
-            section._Diameter = aDataSource._StandPipeID;
-            section._Length = aDataSource._StandPipeLength;
-            section = aDestination.SurfaceEquipment.Add(true);
-            section._SectionType = SurfaceSection.Swivel;
-            section._Diameter = aDataSource._SwivelID;
-            section._Length = aDataSource._SwivelLength;
+            section._SectionType = aSectionType;
+            aSetDimensions(section);
         }
         /// <summary>
         /// Shared converter that turns WCDetailType values into the descriptions used in annulus
